IexpFlightManagementCriterion can only carry a single LeavePortDate and a single FlightTime, so someone paging through flights has no way to ask for a period such as one week of departures. Let callers state an optional lower and upper bound for each of the two, as LeavePortDateFrom, LeavePortDateTo, FlightTimeFrom and FlightTimeTo. Either end may be left out, and a new criterion must carry no bounds at all. The existing single-value properties keep working as they do now. This covers what the criterion carries; having the flight query honour the bounds is separate work.

The criterion holds one nullable DateTime for the departure date and one for the flight time, each behind a plain getter and setter. That shape suits a flight record, where each of these has one value. It suits a search much less well. IexpFlightPage takes this type wrapped in a PageCriterion and returns a page of IexpFlightManagementInfo, so the object also serves as the filter for a listing, and a listing over time usually wants a period.

Take a caller who wants departures from 1 March 2021 to 7 March 2021. Today the only member that speaks about departure is LeavePortDate, and it has room for one of the two dates. Setting it to 1 March and then to 7 March just leaves 7 March, because the setter overwrites the field. The caller is left with seven separate requests or with some private convention about what the single value means. With the bounds in place, LeavePortDateFrom holds 1 March, LeavePortDateTo holds 7 March, and LeavePortDate stays null because nothing has touched it.

I want four separate nullable properties, two for each time. One alternative is to reuse the pair that already exists and read LeavePortDate as the start and FlightTime as the end. That would be wrong: the comment above those fields says they are separate values that nothing orders, and it would change the meaning of what callers already send. Another is a small range type with two ends, used twice. That is tidier on paper, but this class is flat, with one private field behind each public property, and a nested object would add a new type to the contract for very little gain. Flat properties also let a caller fill in one end without constructing anything first.

Nullable is the right type for each bound because absence has to be expressible. A plain DateTime would start at its minimum value, and a reader could not tell an unset upper bound from a real one without a special case. With null, an open end is simply a bound nobody set: a criterion with only FlightTimeFrom at 08:00 on 2 March 2021 means that moment onwards, and FlightTimeTo reads null. A fresh instance has all four at null, so code that never mentions them carries no period by accident.

The meaning of the ends needs writing down, since the type alone does not say it. I treat both as inclusive and say so beside the fields. The awkward case is an upper bound given as a bare date: 7 March 2021 is midnight at the start of that day, so a flight time of 10:00 on the 7th lies after it. I do not want the setter to stretch the value to the end of the day, because every accessor here returns exactly what was stored, and a silent adjustment would surprise a caller who meant midnight. The comment states that the values are kept as given, which leaves that choice to the caller.

For the same reason I do not reject a lower bound later than the upper one. A check in a setter would depend on the order in which the two are assigned, and could refuse a valid pair halfway through being replaced. A reversed pair describes an empty period, and the query side can treat it as that.

The summary at the top of the file lists what the object holds, so it has to mention the bounds too. Beyond this class, the implementation behind IexpFlightPage probably builds its conditions from individual properties, so it will have to read the new ones before they narrow any result; that still has to be checked. If the criterion is serialised between client and service, the extra members probably arrive as null from clients that do not know them, which is the same as no bounds.

A test should pin down that a new instance has all four bounds null, that each one returns the value assigned to it, and that assigning a bound leaves its partner and the single-value property alone. Giving the four bounds four different values in one test is worthwhile, because the likeliest slip in accessors this similar is one of them being wired to its neighbour's field. An upper bound with a time part should also come back with that time intact.

@@ -1,7 +1,9 @@
 /*
  * Carries one flight record as a criterion object derived from BaseUploadInfo. It holds an upload
  * status, departure and flight times, port and destination, a status, create and update stamps, a
- * pack flag, a remark, three totals and a version number. Each private field backs one public
+ * pack flag, a remark, three totals and a version number. For searches over a period it also holds
+ * optional lower and upper bounds on the departure date and the flight time. Each private field
+ * backs one public
  * property through a plain get and set. New instances have UploadScope "0", VersionNo 0 and every
  * other property null.
  */
@@ -35,6 +37,15 @@
         /// </summary>
         private Nullable<DateTime> m_leavePortDate;
         private Nullable<DateTime> m_flightTime;
+        /// <summary>
+        /// The From and To values describe a period to search, both ends included. A null end is
+        /// open. The values are kept as given: a To without a time part means midnight at the start
+        /// of that day, and nothing here checks that From is not later than To.
+        /// </summary>
+        private Nullable<DateTime> m_leavePortDateFrom;
+        private Nullable<DateTime> m_leavePortDateTo;
+        private Nullable<DateTime> m_flightTimeFrom;
+        private Nullable<DateTime> m_flightTimeTo;
         private string m_exportPort;
         private string m_destinationCity;
         private Nullable<int> m_status;
@@ -76,11 +87,43 @@
 			get { return m_leavePortDate; }
 			set { m_leavePortDate = value; }
 		}
+		/// <summary>
+		/// Earliest LeavePortDate to search for, or null for no lower bound.
+		/// </summary>
+		public Nullable<DateTime> LeavePortDateFrom
+		{
+			get { return m_leavePortDateFrom; }
+			set { m_leavePortDateFrom = value; }
+		}
+		/// <summary>
+		/// Latest LeavePortDate to search for, or null for no upper bound.
+		/// </summary>
+		public Nullable<DateTime> LeavePortDateTo
+		{
+			get { return m_leavePortDateTo; }
+			set { m_leavePortDateTo = value; }
+		}
 		public Nullable<DateTime> FlightTime
 		{
 			get { return m_flightTime; }
 			set { m_flightTime = value; }
 		}
+		/// <summary>
+		/// Earliest FlightTime to search for, or null for no lower bound.
+		/// </summary>
+		public Nullable<DateTime> FlightTimeFrom
+		{
+			get { return m_flightTimeFrom; }
+			set { m_flightTimeFrom = value; }
+		}
+		/// <summary>
+		/// Latest FlightTime to search for, or null for no upper bound.
+		/// </summary>
+		public Nullable<DateTime> FlightTimeTo
+		{
+			get { return m_flightTimeTo; }
+			set { m_flightTimeTo = value; }
+		}
 		public string ExportPort
 		{
 			get { return m_exportPort; }
